Long chat lines are cut to 300 characters without regard to surrogate pairs. When an emoji or other non-BMP character sits on the boundary, only half of it survives and arrives garbled for other players. The cut should never split a character.

`Message` caps the text at `LineMax` (300) UTF-16 code units with a plain `Substring(0, LineMax)`. That count has no notion of characters outside the Basic Multilingual Plane, which are stored as a high surrogate followed by a low surrogate. If the pair straddles index 300, the result ends with a lone high surrogate. The frame then probably goes through `Encoding.UTF8`, since the receiving side decodes with `Encoding.UTF8.GetString`. There the lone surrogate cannot be encoded and becomes U+FFFD. Every other player sees a replacement character at the end of a long line that had an emoji near the limit.

The fix is to step back one code unit when the last kept unit is a high surrogate, so the whole pair is dropped rather than half of it. I could wrap the check inline around the existing `Substring`, but then the one-line cap in `Message` turns into a nested block. A small private helper that clips a string safely keeps `Message` readable, and it can serve any later cap as well. The helper stays private, so the public surface (`State`, `Message`, `TryRead`, `MaxBytes`) and the frame format do not change. I am not trying to keep combining sequences or emoji ZWJ sequences whole. Splitting those still yields valid UTF-16 and encodes cleanly, whereas a lone surrogate does not.

Edge cases: null text must still pass through untouched, as it does now through the `text != null` guard. Text at or under 300 units must come back unchanged. The step-back can only happen when the length exceeds `max`, and `max` is 300, so `cut - 1` is always a valid index.

Take 299 'a' characters followed by one emoji, 301 units in all. Today the result is the 299 'a's plus a lone high surrogate, 300 units, which arrives as 299 'a's and "\uFFFD". With the change, index 299 is a high surrogate, so the cut drops to 299 and the line arrives as exactly the 299 'a's. Take 300 'a's followed by an emoji instead: index 299 is 'a', so both old and new code keep all 300 'a's. A test should cover both cases, plus null and a short string containing an emoji.

@@ -26,10 +26,22 @@
         public static string Message(string text, string onlyFor)
         {
             const int LineMax = 300;
-            if (text != null && text.Length > LineMax) text = text.Substring(0, LineMax);
+            text = Clip(text, LineMax);
             // The reader splits at the first newline, so the text may contain newlines but onlyFor
             // must not.
             return Magic + "M" + onlyFor + "\n" + text;
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="s"/> to at most <paramref name="max"/> chars without splitting a
+        /// surrogate pair, whose lone half would otherwise encode as a replacement character.
+        /// </summary>
+        private static string Clip(string s, int max)
+        {
+            if (s == null || s.Length <= max) return s;
+            int cut = max;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut);
         }
 
         /// <returns>false for anything that is not one of ours - we share a channel
